The logger picks its file name once, when it is created, so a process that runs for days keeps writing everything into the file of its start day. That includes services such as the job processor. Entries from later days end up under the wrong date and even the wrong year folder. Anyone looking in a day's file for what happened that day finds nothing. The logger should switch to the current day's file when the day changes. Each new day's file should begin with the same version and machine header as the first one, if that header was requested.

Today the constructor calls `SetFullFileName` once. That method builds the path from the CommonDocuments folder, "IxsatoSystems", the log base name, `DateTime.Now.Year` and a file name made of `DateTime.Now.ToString("yyyy-MM-dd")`, the base name and the host suffix. It stores the result in `FullFileName`, which has a private setter and is never touched again. `Log` appends to `FullFileName` without checking anything about the date. The comment in `SetFullFileName` already admits the consequence: a long-running process keeps writing to the file of its start day. For a job processor or a Vault client that stays open across midnight, or across New Year, this is a real gap. The file named for one date ends up holding a week of entries, filed under the year in which the process started.

The fix has two halves. The parts of the name that never change during the process's life are the base name (assembly or subfolder) and the host suffix ("_JP", "_VE" or "_" plus the host name). These still have to be worked out once, because they depend on `Assembly.GetEntryAssembly()` and on the constructor arguments. The parts that depend on the date have to be rebuilt whenever the day changes. So I split `SetFullFileName`. It keeps computing the base name and the suffix exactly as now, stores them in two new private fields, and then hands the current day to a new method that assembles the path and records which day the file belongs to. `Log` compares the current date with that recorded day before every write. If they differ, it assembles the path for the new day and makes sure its folder exists.

I considered simply computing the full path on every `Log` call from `DateTime.Now`. That would remove the stored state, but it has two costs. It would call `Assembly.GetEntryAssembly()` and the string work for the suffix on every entry. It would also change `FullFileName` into something that silently moves under a caller who has just read it. Keeping `FullFileName` as a property that changes only at a day boundary keeps the public surface the same. The tests read `logger.FullFileName` after logging and expect it to be the file they just wrote. That stays true unless an entry is logged on a later day between the write and the read.

The folder question matters more than it looks. In the constructor, `Filer.FileFolderAvailable` creates a missing log folder, and an error there throws. On a rollover the year folder is often new, so I call the same method with the same out parameter. I must not throw from `Log`, though. The method's contract is that it returns `msg` and swallows write failures, which the "lost" test pins down. So on rollover I ignore the error text and wrap the call in a try/catch. If the folder cannot be created, the append that follows fails and lands in the existing catch-and-retry path, exactly like any other write failure today. That catch retries to `FullFileName`, which is now the new day's file, and that is the right target.

When the constructor was asked for start info, each day's file should be readable on its own. Otherwise the version and machine line appears only in the first day's file. I remember the `writeStartInfo` flag in a field and write the header again after switching. Saying "started" there would be false, so `WriteStartInfo` gets an optional flag that swaps the word for "continued". The first header keeps its exact text, "{name} version {version} started on {machine}; {os}", because the default of the new parameter is false. The header still goes through `Log` at `TraceLevel.Info`. That means it appears on rollover exactly when it would have appeared at construction: only if `LoggingLevel` is Info or Verbose.

Thread safety comes with the territory. A `Logger` is shared through `VaultConnection.Logger`, and the Vault side is probably multi-threaded. Until now, concurrent `Log` calls only raced on `File.AppendAllText`, which mostly serialises itself through the file lock or fails into the catch. With rollover, two threads could both see the old date, both switch, and both write a "continued" header. A thread could also read `FullFileName` halfway through a switch. I add a private lock object and hold it around the date check, the optional header and the append. `WriteStartInfo` calls `Log` again from inside the lock. C# `lock` is reentrant on the same thread, so that is safe. By then the recorded day has already been updated, so the nested call finds no change and does not recurse further.

The timestamp and the file should agree. Today the entry's timestamp comes from a separate `DateTime.Now` call. I take one `now` at the start of the locked block and use it both for the rollover check and for the entry's timestamp. An entry stamped 00:00:00,001 then cannot land in the previous day's file because two clock reads straddled midnight. The secondary "Logging error" line in the catch keeps its own `DateTime.Now`, as it does today. It describes when the failure was noticed.

The level filter stays in front of everything. When `LoggingLevel` is Off, or the message is too verbose, `Log` returns `msg` before touching the lock, the date or the disk. A logger set to Off therefore still never creates a file. The test that asserts `File.Exists(off.FullFileName)` is false keeps holding: the "off" logger asks for start info at Info, which is filtered, and the constructor only makes sure the folder exists. A filtered call also never triggers a rollover. That is acceptable. The switch happens with the first entry that is actually written on the new day, and that is the only moment it matters.

Here is an example. A job processor process whose entry assembly is named "Connectivity.JobProcessor" uses this library with subfolder "MyApp". It starts at 2024-12-31 23:50 and logs an error at 2025-01-01 00:10. Under the present code both entries go to CommonDocuments\IxsatoSystems\MyApp\2024\2024-12-31_MyApp_JP.log. Under the new code the first goes there. The second call sees that 2025-01-01 differs from the recorded 2024-12-31. It points `FullFileName` at CommonDocuments\IxsatoSystems\MyApp\2025\2025-01-01_MyApp_JP.log and has the 2025 folder created. If start info was requested and the level allows Info, it writes "… version … continued on MACHINE; …". Then it writes the error line.

A second example shows the same-day path. A logger created at 09:00 with level Info logs "warned" at 09:05. The recorded day equals today, so nothing switches. The line goes to the same file as before, and the output is byte for byte what it is now. Changing the clock backwards across a date boundary also counts as a difference. The comparison is on equality, not on "later", so the logger follows the clock back to the earlier day's file instead of staying on the wrong one.

The start-up behaviour is unchanged. `SetFullFileName` still runs in the constructor, and the assembled path for today's date is the same string as before, because `DateTime.Today` and `DateTime.Now` agree on year and date. The constructor still throws when the first folder cannot be made. Several separate `Logger` instances in one process that point at the same file each track their own day and switch independently. The lock is per instance, so they do not coordinate with each other. That is no worse than today, where they also append to one file without coordination.

Comments that become false have to be mended. The note that the date is fixed at creation goes away. The note that the year folder is the "current year" becomes "the year of the given day". The summary of `Log` gains a sentence saying that a new day moves writing to that day's file. Public names stay as they are: `FullFileName`, `LoggingLevel`, both `Log` overloads and the constructor signature. Every existing call keeps compiling and gets the same return value.

A test for this should pin down three things. A logger whose recorded day is yesterday writes its next entry into the file whose name carries today's date and whose folder carries today's year, and `FullFileName` reports that path afterwards. With start info requested and level Info, the new file's first line contains "continued" rather than "started". With level Off, a rollover never happens and no file appears. Forcing the recorded day back needs either reflection on the private field or a clock seam. Reflection is probably the lighter option for the existing test project. The existing "lost" test should keep passing unchanged, because the failure path still returns the message without throwing.

@@ -18,6 +18,16 @@
         private Assembly LoggingAssembly;
 		/// <summary>Name eines Unterordners unter [CommonDocuments\IxsatoSystems], in den geloggt wird</summary>
 		private string SubfolderName;
+		/// <summary>Base name of the log file and its folder (subfolder name or assembly name)</summary>
+		private string LogBaseName;
+		/// <summary>Suffix of the log file that marks the host process</summary>
+		private string LogSuffix;
+		/// <summary>Day the current log file belongs to</summary>
+		private DateTime FileDate;
+		/// <summary>Whether each new day's file starts with version, machine and operating system</summary>
+		private bool WriteStartInfoOnRollover;
+		/// <summary>Keeps the day check, the header and the entry of one call together</summary>
+		private readonly object SyncRoot = new object();
 
 		/// <summary>
 		/// Constructor
@@ -33,6 +43,7 @@
 			LoggingAssembly = (null == assy) ? Assembly.GetExecutingAssembly() : assy;
             LoggingLevel = logingLevel;
 			SubfolderName = subfolderName;
+			WriteStartInfoOnRollover = writeStartInfo;
 			SetFullFileName();
 			string sError;
             // eventuell noch nicht vorhandener Logfilepfad/-order wird jetzt angelegt
@@ -43,13 +54,15 @@
                 WriteStartInfo(LoggingAssembly);
 		}
 
-        private void WriteStartInfo(Assembly callAssy)
+        private void WriteStartInfo(Assembly callAssy, bool continued = false)
         {
             // Version, Instanz, Task und Zeitpunkt für die folgenden Logeinträge wird hier protokolliert
+            // A new day's file says "continued", as the process did not start then.
             this.Log(
-              string.Format("{0} version {1} started on {2}; {3}"
+              string.Format("{0} version {1} {2} on {3}; {4}"
                 , callAssy.GetName().Name
                 , callAssy.GetName().Version
+                , continued ? "continued" : "started"
                 , Environment.MachineName
                 , Environment.OSVersion.VersionString)
               , TraceLevel.Info);
@@ -83,21 +96,55 @@
             else if (!sLogName.Equals(sHost))
                 vaultExtensionIndicator = "_" + Path.GetFileNameWithoutExtension(sHost);
 
+            // Name and suffix stay for the life of the object; only the date part changes.
+            LogBaseName = sLogName;
+            LogSuffix = jobProcessorIndicator + vaultExtensionIndicator;
+            ApplyFileDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Points FullFileName to the log file of the given day
+        /// </summary>
+        private void ApplyFileDate(DateTime day)
+        {
             List<string> fileAndPath = new List<string>();
 			fileAndPath.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
 			fileAndPath.Add("IxsatoSystems");
-			fileAndPath.Add(sLogName);
-			// The year folder is the current year.
-			fileAndPath.Add(DateTime.Now.Year.ToString());
-			// The date is fixed when the object is created, so a long-running process keeps
-			// writing to the file of its start day.
-			fileAndPath.Add(DateTime.Now.ToString("yyyy-MM-dd") + "_" + sLogName + jobProcessorIndicator + vaultExtensionIndicator + ".log");
+			fileAndPath.Add(LogBaseName);
+			// The year folder is the year of the given day.
+			fileAndPath.Add(day.Year.ToString());
+			fileAndPath.Add(day.ToString("yyyy-MM-dd") + "_" + LogBaseName + LogSuffix + ".log");
+			FileDate = day.Date;
 			this.FullFileName = Path.Combine(fileAndPath.ToArray());
+        }
+
+        /// <summary>
+        /// Switches to the log file of the given time's day, if the day differs from the current file's day.
+        /// </summary>
+        /// <returns>true if a different file has been chosen</returns>
+        private bool RollOverIfNeeded(DateTime now)
+        {
+            if (now.Date == FileDate)
+                return false;
+
+            ApplyFileDate(now.Date);
+            try
+            {
+                // The folder of a new year may not exist yet. If it cannot be created, the
+                // following write fails and is handled like any other write failure.
+                string sError;
+                Filer.FileFolderAvailable(FullFileName, out sError);
+            }
+            catch
+            {
+            }
+            return true;
         }
 
         /// <summary>
         /// Creates and writes a log entry.
         /// If level is set to 'Off', no log entry will be written.
+        /// When the day has changed since the last entry, the entry goes to the new day's file.
         /// </summary>
         /// <param name="msg">Information</param>
         /// <param name="logingLevel">The TraceLevel which is required to be active, so Message is written. This TraceLevel will also be mentioned in Log. </param>
@@ -109,23 +156,33 @@
             if (LoggingLevel == TraceLevel.Off || logingLevel > LoggingLevel)
                 return msg;
 
-            try
+            // The day check, the header and the entry happen together, so two threads cannot
+            // both switch files or interleave a header with an entry.
+            lock (SyncRoot)
             {
-                StringBuilder sb = new StringBuilder("\r\n");
-                sb.Append(DateTime.Now.ToString(LogTimeFormat));
-                sb.Append($"\t{logingLevel}\t{msg}");
-                File.AppendAllText(FullFileName, sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                // A failure while writing is retried to the same file; if that fails too, the
-                // entry is lost rather than thrown out of Log.
+                // One time value decides both the file and the timestamp of the entry.
+                DateTime now = DateTime.Now;
+                if (RollOverIfNeeded(now) && WriteStartInfoOnRollover)
+                    WriteStartInfo(LoggingAssembly, true);
+
                 try
                 {
-                    File.AppendAllText(FullFileName, $"\r\n{DateTime.Now.ToString(LogTimeFormat)}\t{TraceLevel.Error}\tLogging error: {ex.Message}");
+                    StringBuilder sb = new StringBuilder("\r\n");
+                    sb.Append(now.ToString(LogTimeFormat));
+                    sb.Append($"\t{logingLevel}\t{msg}");
+                    File.AppendAllText(FullFileName, sb.ToString());
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A failure while writing is retried to the same file; if that fails too, the
+                    // entry is lost rather than thrown out of Log.
+                    try
+                    {
+                        File.AppendAllText(FullFileName, $"\r\n{DateTime.Now.ToString(LogTimeFormat)}\t{TraceLevel.Error}\tLogging error: {ex.Message}");
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             return msg;
